The owner of a timed value cannot find out when it will expire. The deadline is held only in protected fields, and reading the value under a sliding rule moves the deadline, so looking disturbs what is being looked at. Nor can an owner who stores fresh content under a fixed rule give it a full new waiting period.

Let callers read the expiry moment and the time remaining (zero once it has passed) without affecting either, and restart the countdown on request under both rules. Extreme deadlines should report the nearest representable date. Existing reads, writes and saved nodes must behave as now.

The node keeps its schedule in three protected fields: m_timeoutTime, the deadline as a tick count, m_timeToWait, the length of the wait, and m_sliding, which says whether use extends the deadline. Nothing public reports any of them. Code that wants to show how long a value has left, or decide whether to refresh it early, has nothing to ask.

The obvious workaround is to call get, and that is the wrong tool under a sliding rule. Its first act is to set m_timeoutTime to the current ticks plus m_timeToWait. Anything that polls the node through get more often than the waiting period keeps it alive indefinitely, so monitoring changes the outcome it is meant to observe.

The second gap is on the fixed side. When m_sliding is false, put stores the new value and leaves m_timeoutTime alone. That is a reasonable default, because a fixed deadline is meant to be fixed, but an owner who has just loaded fresh content has no means of saying that the wait should start over. I do not want put itself to change, since existing configurations probably depend on the fixed deadline holding across writes. An explicit request is safer: renew() restarts the countdown whichever rule applies, and only when somebody calls it.

The same sum of current ticks and m_timeToWait is written in the constructor, in get and in put. Once renew() exists, those three places should go through it, so there is a single definition of starting the wait. The m_sliding tests stay in get and put, which means automatic extension still happens only for sliding nodes, and still before the base call. In the constructor the call has to come after m_timeToWait is computed, in the position where the deadline is set today.

For reading, I prefer two properties over making the fields public. Raw ticks would push the conversion onto every caller and would let them overwrite the schedule. expiresAt gives a DateTime on the same local clock that sets the deadline, and timeLeft gives a TimeSpan. I derive timeLeft from expiresAt so that the two cannot disagree about the deadline, and it returns TimeSpan.Zero when the moment has passed, because a negative remainder is rarely what a display or a refresh decision wants.

Take a sliding node with a ten minute wait created at 12:00. At 12:08 the only public way to touch it today is get or put, and either moves the deadline to 12:18. With the properties, a look at 12:08 gives an expiresAt of 12:10 and a timeLeft of two minutes, and the deadline remains 12:10. A get at that moment still moves it to 12:18. For a fixed node with the same times, put at 12:08 leaves 12:10 in place both before and after this work, while put followed by renew() gives 12:18.

The conversion to DateTime needs care at the ends. m_timeoutTime is a plain long, and a configured length that is absurdly large can carry it beyond DateTime.MaxValue.Ticks, or wrap it below zero. The DateTime constructor throws for such counts, and a property that only reports should not fail on a node that otherwise works. Returning DateTime.MaxValue or DateTime.MinValue is the closest honest answer. It also keeps the subtraction in timeLeft within range, which subtracting raw ticks would not guarantee. A node whose match had an unexpected shape has a deadline of zero ticks, so it reports DateTime.MinValue and no time left.

The class is marked Serializable, so I avoid adding fields. Everything needed is already stored, and nodes that have been saved keep the same set of members. One limit is worth stating in the comment on renew(): it moves the deadline and nothing else, so it does not bring back a value that check has already cleared.

Tests should pin down that reading either property several times leaves expiresAt unchanged on a sliding node, that get and put still extend a sliding deadline, and that put alone leaves a fixed one where it was. They should also cover renew() on a fixed node, a timeLeft of exactly zero after the deadline, and a huge length that yields a clamped date instead of an exception. Because the clock is read directly, comparisons against the current time need a small tolerance.

@@ -2,7 +2,8 @@
  * Holds one value that expires after a configured time, measured in DateTime ticks. The
  * constructor reads direction, length and unit from a regex match. With a sliding "after" rule,
  * each get or put pushes the deadline out again, and check clears the node once the deadline has
- * passed.
+ * passed. expiresAt and timeLeft report the deadline without moving it, and renew starts the
+ * wait over on request, whichever rule is in force.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,34 @@
 		protected long	m_timeToWait;
 		protected bool	m_sliding;
 
+		/// <summary>
+		/// The local time after which check clears the node. Reading it does not move the deadline.
+		/// </summary>
+		public DateTime expiresAt
+		{
+			get
+			{
+				// An extreme length can carry the tick count outside the range of DateTime.
+				if (m_timeoutTime > DateTime.MaxValue.Ticks)
+					return DateTime.MaxValue;
+				if (m_timeoutTime < DateTime.MinValue.Ticks)
+					return DateTime.MinValue;
+				return new DateTime(m_timeoutTime);
+			}
+		}
+		/// <summary>
+		/// The time remaining until expiresAt, or zero once that moment has passed.
+		/// </summary>
+		public TimeSpan timeLeft
+		{
+			get
+			{
+				DateTime	deadline = expiresAt;
+				DateTime	now = DateTime.Now;
+				return deadline > now ? deadline - now : TimeSpan.Zero;
+			}
+		}
+
 
 		public TimeExpireContainerNode(Match mr, params object[] extraInfo)
 		{
@@ -33,21 +62,29 @@
 
 				m_sliding = string.Compare(directionStr, "after") == 0 ? true : false;
 				m_timeToWait = calcTime(timeLength, timeType);
-				m_timeoutTime = DateTime.Now.Ticks + m_timeToWait; 
+				renew();
 				m_value = extraInfo[0];
 			}
 		}
 
+		/// <summary>
+		/// Starts the full wait over from now, for sliding and fixed rules alike. Only the deadline
+		/// moves: a value that check has already cleared is not brought back.
+		/// </summary>
+		public void renew()
+		{
+			m_timeoutTime = DateTime.Now.Ticks + m_timeToWait;
+		}
 		public override object get(string nameAddress, params object[] infoArgs)
 		{
 			if (m_sliding)
-				m_timeoutTime = DateTime.Now.Ticks + m_timeToWait;
+				renew();
 			return base.get (nameAddress, infoArgs);
 		}
 		public override void put(string nameAddress, object val)
 		{
 			if (m_sliding)
-				m_timeoutTime = DateTime.Now.Ticks + m_timeToWait;
+				renew();
 			base.put (nameAddress, val);
 		}
 		protected long calcTime(double timeLength, string timeType)
